A boss part can only go down. Each hit drops it one state, and the only way back up is a full Restore, which jumps straight to the intact state and looks the shadows up again. A boss that heals its armour or rebuilds a broken piece during a fight cannot express that. The part should be able to regain one or more states, but never go past intact. A fully destroyed part that is repaired above state 0 should become hittable, visible and shadowed again, so boss phases can undo destruction gradually. It should also be possible to ask whether a part is already intact.

Today the state of a part only moves one way. `ReduceState` decrements `CurrState`, calls `UpdateState`, snaps the transform back to `localPosOrigin` and, on reaching 0, sets `IsFullyDestroyed` and hides the shadows when `hideShadowOnDestroyed` is set. `Restore` is the only thing that raises the state, and it resets everything at once. It sets `CurrState = states.Length - 1`, clears `IsFullyDestroyed`, re-queries the shadow siblings and forces them on. Nothing in between is possible, so there is no partial heal and no "rebuild one plate".

I want a public `Repair(int amount = 1)` that raises `CurrState` by `amount`, clamped to `states.Length - 1`, and then reuses `UpdateState`. That method already does the right thing in both directions. It turns the collider on when the state is above 0, reactivates the game object because `!deactivateOnDestroy || CurrState != 0` becomes true, and assigns the sprite for the new state. Repair also snaps the transform to `localPosOrigin`, the same as every state change in `ReduceState`. If the part was fully destroyed and is now above 0, `IsFullyDestroyed` goes back to false.

Shadows need care. `ReduceState` hides them only when `shadows != null && hideShadowOnDestroyed`. Repair must undo exactly that case and nothing more. I pull that condition into a small private helper, `UpdateShadowVisibility`, which sets the shadows to `!IsFullyDestroyed` under the same guard. `ReduceState` calls it right after setting `IsFullyDestroyed = true`, so it still hides them exactly as before. `Repair` calls it after clearing the flag, so they come back. Repair reuses the cached `shadows` list rather than doing the name lookup that `Restore` does. A repair is a mid-fight change, not a reload, and the list found at the last `Restore` is the one that was hidden.

I considered calling `Restore` with a target state, or having repair simply call `Restore` when it reaches the top. I rejected both. `Restore` force-enables shadows even when `hideShadowOnDestroyed` is off and re-fetches components, and its job is tied to `OnGameStateLoaded`. Keeping repair separate leaves `Restore` and its callers exactly as they are.

I also add a read-only `IsIntact` property, true when `CurrState >= states.Length - 1`. Repair uses it to return early when there is nothing to do, so an intact part does not get its position snapped for no reason. Boss logic can use it to decide whether a heal is worth triggering. It complements `IsFullyDestroyed` rather than replacing it.

Edge cases follow. An `amount` of 0 or below does nothing, so repair can never lower the state. A repair that overshoots stops at the intact index. If `CurrState` somehow sits below 0, `Mathf.Min(CurrState + amount, ...)` still lands on a valid index for any positive amount from -1. With a single state, Restore leaves the part at index 0, which `IsIntact` already reports as intact, so repair is a no-op. When `deactivateOnDestroy` hid the object, calling `Repair` on the inactive component still works, because it is a plain method call, and `UpdateState` reactivates it. The damage fx path checks `part.CurrState > 0`, so a repaired part starts reacting to hits again without further work. The comment in `UpdateState` about deactivation now needs to mention that a repair brings the object back.

Take an example with three states. `Restore` gives `CurrState = 2`, and two `ReduceState` calls bring it to 0, fully destroyed, with the collider off and shadows hidden if configured. Today the part stays at 0 until the next `Restore`. With the change, `Repair()` gives `CurrState = 1`, with the collider enabled, `IsFullyDestroyed` false, sprite `states[1]` and shadows visible again. `Repair(5)` from 0 gives 2 and `IsIntact` true. A further `Repair()` returns immediately.

A test should pin the clamp at the top index, the no-op for non-positive amounts and for an intact part, and the 0 to 1 transition. That transition must clear `IsFullyDestroyed`, enable the collider and re-show the shadows only when `hideShadowOnDestroyed` is set. It should also check that `ReduceState` still hides the shadows as before.

@@ -13,6 +13,8 @@
     private Boss boss;
     public int CurrState { get; private set; }
     public bool IsFullyDestroyed { get; private set; }
+    // True when the part sits at its last state, the one Restore starts from.
+    public bool IsIntact => CurrState >= states.Length - 1;
     public SpriteRenderer Sprite { get; private set; }
 
     private Vector2 localPosOrigin;
@@ -53,9 +55,25 @@
 
         if(CurrState <= 0) {
             IsFullyDestroyed = true;
-            if(shadows != null && hideShadowOnDestroyed) {
-                SetShadow(false);
-            }
+            UpdateShadowVisibility();
+        }
+    }
+
+    public void Repair(int amount = 1) {
+        // Raises the part by up to amount states, never past the intact state. A fully destroyed
+        // part that comes back above 0 gets its collider, visibility and shadows back.
+        if(amount <= 0 || IsIntact) {
+            return;
+        }
+
+        CurrState = Mathf.Min(CurrState + amount, states.Length - 1);
+        UpdateState();
+        // Like ReduceState, every state change snaps the part back to its original local position.
+        transform.localPosition = localPosOrigin;
+
+        if(IsFullyDestroyed && CurrState > 0) {
+            IsFullyDestroyed = false;
+            UpdateShadowVisibility();
         }
     }
 
@@ -85,9 +103,17 @@
         }
     }
 
+    private void UpdateShadowVisibility() {
+        // Shadows only follow destruction when hideShadowOnDestroyed is set: hidden while the part
+        // is fully destroyed, shown again once a repair lifts it above 0.
+        if(shadows != null && hideShadowOnDestroyed) {
+            SetShadow(!IsFullyDestroyed);
+        }
+    }
+
     private void UpdateState() {
-        // With deactivateOnDestroy the object is hidden at state 0. Otherwise it stays visible
-        // with state 0's sprite.
+        // With deactivateOnDestroy the object is hidden at state 0 and shown again once a repair
+        // lifts it above 0. Otherwise it stays visible with state 0's sprite.
         gameObject.SetActive(!deactivateOnDestroy || CurrState != 0);
         if(coll != null) {
             coll.enabled = CurrState > 0;
